When the list reaches its end, the next page of turns is requested more than once for the same end of the list. Both of the last two rows trigger a request as they come into view, and each new appearance triggers another, such as scrolling back and forth near the bottom. Once there is no more data, the request keeps repeating. A short list, or a row that is not in the current list, can also trigger a load for no reason. Each end of the list should ask for the next page only once, and requests should stop once the data runs out.

Paging on this page is driven by TurnoList_ItemAppearing. For each row that comes into view, it looks up the row's position with IndexOf on viewModel.getTurnoList(). It then calls viewModel.AddNextPageData() whenever Count - 2 <= index. The comment above the condition gives the intent: with 20 rows, index 18 or 19 triggers the load.

The flaw is in that "or". Nothing records that a request has already been made, so each qualifying appearance starts a new one. On a list of 20 rows, row 18 appears and asks for the next page. A moment later row 19 appears, the list still holds 20 rows, and it asks again. AddNextPageData probably fetches the data asynchronously, so the count does not grow between the two appearances. That means the same page is requested twice and probably appended twice.

The same thing happens whenever the user scrolls up a little and back down. ListView raises ItemAppearing again for rows that were recycled, so every bounce at the bottom sends another request.

The worst case is the end of the data. Suppose the last page added nothing. The count stays at, say, 40. Every appearance of rows 38 or 39 calls AddNextPageData again, forever, and nothing in the page ever stops it.

There is a second, smaller flaw in the same condition. IndexOf returns -1 when the item is not in the list, and the existing comment says so. The check does not exclude that case. With Count 1 the left side is -1, and -1 <= -1 holds. With Count 0 it is -2 <= -1, which also holds. So a row the list does not know about can start a load when the list is empty or holds a single entry. A row that is missing from the list says nothing about how far the user has scrolled, so it should be ignored.

The fix I want ties each request to the list length at which it was made. The page keeps one integer field holding the Count at the time of the last AddNextPageData call. It starts at -1, meaning no request yet. The trigger condition stays as it is, and one more test joins it: the current Count must differ from the remembered one. When the request goes out, the current Count is stored.

After the next page arrives the list is longer, so the next end of the list is free to request again. If a page adds nothing, the length does not change and no further requests are made. That also covers the end of the data without any extra signal from the view model.

I considered a simple boolean "loading" flag that is set before the call and cleared when the page arrives. That would need a completion callback or event from TurnoEquiposViewModel. Nothing this page uses today offers one; AddNextPageData is called and forgotten. A flag without a reliable reset would either stay stuck or be cleared too early. The list length is something the page can already read, and it changes exactly when new data lands, so it serves as the completion signal for free.

I also considered keying on the last index rather than the count. That breaks on a page with a single new row, and it still repeats on the final page. The count is the right key.

The remembered length belongs to the view model it was measured against. OnAppearing builds a fresh TurnoEquiposViewModel each time the page appears and rebinds ItemsSource to its list. So the field has to go back to -1 right after the new view model is created. Otherwise a page that reappears with a list of the same length as before, for example 20 rows again, would never request its second page. The reset sits next to the view model construction, before the list is bound, so any ItemAppearing raised by the new binding already sees the clean state.

For the missing-item case, ItemAppearing returns early when IndexOf gives a negative index. That covers e.Item being null, or not a TurnosGenericoDetalleModel, because the as cast then yields null and IndexOf(null) finds nothing. I also take the list from getTurnoList() once into a local instead of calling it twice. Then the index and the count are read from the same instance.

Here is how the examples compare. With 20 rows the current code calls AddNextPageData when row 18 appears and again when row 19 appears. With the new code, row 18 stores 20 and calls it. Row 19 sees that the count is still 20 and skips. Once the list grows to 40, row 38 stores 40 and asks again. If that last page came back empty, the count stays 40 and later appearances of rows 38 and 39 do nothing, where today each one asks again. For a row that is not in a one-row list, the current code computes -1 <= -1 and loads. The new code sees index -1 and returns.

One trade-off is that a failed fetch is not retried until the page reappears, because the length did not change. That seems better than repeating the request with no bound. Reappearing resets the field, so the user still has a way to recover.

Callers only construct the page with gender, category and date, and that constructor keeps its signature, so they are unaffected. I will update the header comment to say the next page is requested once per list length, and rewrite the comment above the condition so it no longer reads as if both rows 18 and 19 trigger a load.

A test should pin down four things. Two appearances of the last rows at the same count produce one AddNextPageData call. A call happens again once the count grows. No call follows after a page that added nothing. And an item missing from the list never triggers a load, even with zero or one row.

@@ -2,7 +2,9 @@
  * Xamarin.Forms page that lists turns for one gender, category and date. The constructor stores
  * those filters and sets up layout and list selection. Each time the page appears it builds a new
  * TurnoEquiposViewModel from the filters, binds the list to it and shows an alert when the view
- * model reports no results. Rows near the end of the list ask the view model for the next page.
+ * model reports no results. Rows near the end of the list ask the view model for the next page,
+ * once for each list length, so the same page is not requested twice and requests stop once a
+ * page adds nothing.
  * The back button sends the flyout detail to TurnoPage with the same filters.
  */
 using System;
@@ -28,6 +30,12 @@
         Byte IdCategoria = 0;
         Byte IdGenero = 0;
         DateTime Fecha;
+
+        /// <summary>
+        /// List length at which the next page was last requested, or -1 when no request has been
+        /// made for the current view model. A new request is only made once the list has grown.
+        /// </summary>
+        int UltimoConteoSolicitado = -1;
 
         const string cgs_cvcBannerSuperior = "cvc_bannerSuperior";
         const string cgs_WhiteColor = "#ffffff";
@@ -61,6 +69,9 @@
                                                   ResourceHelper.GetResource("Turnos"),
                                                   (FlyoutPage)Application.Current.MainPage);
 
+            // The new view model starts from its first page, so no request is pending for it.
+            UltimoConteoSolicitado = -1;
+
             var TurnoList = this.FindByName<ListView>("TurnoList");
             if (TurnoList != null)
                 TurnoList.ItemsSource = viewModel.getTurnoList();
@@ -79,13 +90,23 @@
         {
             TurnosGenericoDetalleModel lTurnosGenericoDetalleModel = e.Item as TurnosGenericoDetalleModel;
 
-            // IndexOf gives -1 when the item is not in the list.
-            int index = viewModel.getTurnoList().IndexOf(lTurnosGenericoDetalleModel);
+            var lTurnoList = viewModel.getTurnoList();
+
+            // IndexOf gives -1 when the item is not in the list; such a row says nothing about how
+            // far the user has scrolled, so it must not trigger a load.
+            int index = lTurnoList.IndexOf(lTurnosGenericoDetalleModel);
+            if (index < 0)
+                return;
+
+            int count = lTurnoList.Count;
 
             // Loads more once one of the last two rows appears. With 20 rows, index 18 or 19
-            // triggers it.
-            if (viewModel.getTurnoList().Count - 2 <= index)
+            // qualifies, but only the first of them asks for the page: the request is tied to the
+            // list length, so it is made again only after the list has grown. When the last page
+            // added nothing, the length stays and no further requests are made.
+            if (count - 2 <= index && count != UltimoConteoSolicitado)
             {
+                UltimoConteoSolicitado = count;
                 viewModel.AddNextPageData();
             }
         }
